The upload/download speed estimate always averages over a fixed four-second window. That window is baked into the loop that trims old samples, and nothing outside the class can change it. A caller that wants a steadier ETA on a slow, bursty link, or one that reacts faster on a quick local network, has no way to get either. Tests also cannot shorten the window to check the trimming without waiting whole seconds. The window length should be choosable when the estimator is created. Existing code that creates it with no arguments must keep exactly today's four-second behaviour.

`TransferRate` keeps a queue of `(Ms, Bytes)` samples stamped from a private `Stopwatch`. Each call to `Add` enqueues the current elapsed milliseconds together with the transferred byte count. It then drops samples from the front while more than two remain and the oldest is more than 4 000 ms older than the clock. `BytesPerSecond` divides the byte difference between the first and last remaining samples by their time difference. `Eta` turns that rate into a `TimeSpan`. The class comment describes this as a 4-second sliding window on a monotonic clock.

The only place the window length exists is the literal `4_000` inside the `while` condition in `Add`. The class comment repeats it ("cửa sổ trượt 4 giây"), and so does the comment above the loop ("even older than 4 s"). Nothing else refers to it. So the limit is not a design constant with a name, just a number in a condition. Any caller that would prefer a different trade-off between smoothness and responsiveness is stuck with it.

`FileReceiver` creates the estimator with `new TransferRate()` and feeds it through `incoming.Rate.Add(incoming.Received)`. That parameterless construction has to keep compiling and has to give exactly the same numbers as now. Any new way to choose the window must therefore be additive: a second constructor that takes the window, with the parameterless one chaining to it using four seconds.

I express the window as a `TimeSpan` rather than a raw millisecond count. That matches how the class already speaks to callers: `Eta` returns `TimeSpan?`, and the record next to it formats `TimeSpan` values. Internally the trimming loop compares `long` milliseconds from `ElapsedMilliseconds`. So I convert the window once in the constructor into a `_windowMs` field and keep the hot path as a plain integer comparison. The original `TimeSpan` is exposed through a read-only `Window` property, so a UI or a test can tell which window an instance uses. The default lives in a public static `DefaultWindow` so the value has one home. The parameterless constructor reads it, and callers can refer to it instead of repeating four seconds.

I also considered turning the literal into a settable property. I decided against it. Changing the window halfway through a transfer would make the queue hold samples trimmed under one rule and judged under another. Nothing in the current code needs that. A constructor argument stored in readonly fields keeps the instance's behaviour fixed for its lifetime, which matches how `_samples` and `_clock` are already readonly.

Validation matters here because the value now comes from outside. A zero or negative window is meaningless. With `> 0` as the trimming condition, a zero window would drop every sample older than the current millisecond down to the two-sample floor. The class would then report the rate between the last two `Add` calls only. That jitter is exactly what the window exists to avoid. So the constructor throws `ArgumentOutOfRangeException` for anything below one millisecond, naming the parameter and passing the rejected value. A fractional window such as 1.5 ms truncates to 1 ms when cast to `long`, which still passes the check and behaves sensibly. At the other end, `TimeSpan.MaxValue.TotalMilliseconds` is about 9.2 × 10^14 and fits in a `long`. A huge window simply means nothing is ever trimmed, the same as an unbounded average since the first sample.

The trimming rule itself stays the same. The comparison stays strict (`>`), so a sample exactly one window old is kept, as a sample exactly 4 000 ms old is kept today. The floor of two samples also stays, so a stalled transfer still reports a rate from its last two points rather than zero. Only the literal `4_000` becomes `_windowMs`. `BytesPerSecond` and `Eta` are untouched: they work on whatever samples survive, so they follow the chosen window automatically. Their guards for a zero time span and a decreasing byte count are unaffected.

Two comments would become false and must be mended. In the class summary, "cửa sổ trượt 4 giây" becomes a window that defaults to four seconds and can be set differently. In `Add`, "even older than 4 s" becomes "even older than the window". I keep the summary's language and its note about NTP and call rhythm, and only change the part about the window.

A concrete case shows that the default is preserved and a different window changes the result. Take samples added at 0 ms with 0 bytes, at 2 000 ms with 1 000 000 bytes, and at 5 000 ms with 3 000 000 bytes. Under the present lines, the third `Add` sees three samples and an oldest age of 5 000 ms, which is greater than 4 000. It drops the first sample, and `BytesPerSecond` becomes 2 000 000 bytes over 3 s, about 666 667 B/s. With `new TransferRate()` after the change, `_windowMs` is 4 000 and the result is identical. With `new TransferRate(TimeSpan.FromSeconds(10))`, 5 000 is not greater than 10 000, so all three samples stay. The rate becomes 3 000 000 bytes over 5 s, i.e. 600 000 B/s. With a one-second window, the first sample is dropped as well. The loop then stops at the two-sample floor, so the answer matches the default here, 666 667 B/s.

For the ETA on 6 000 000 remaining bytes, the default window gives 9 s and the ten-second window gives 10 s. This is the smoothing difference a caller would be choosing between.

Nothing else in the file needs to change. `TransferProgress` does not hold a rate; `Percent` and `FormatSize` work only on byte counts, and only `FormatEta` takes a `TimeSpan?` like the one `Eta` produces. `TransferChannel`, the listing records and `UpdateOffer` are unrelated to timing. No protocol message, stored format or setting depends on the window, since it is purely a local estimate for display.

Tests should pin down several things. A parameterless instance reports `Window` equal to `DefaultWindow`, which is four seconds. Constructing with `TimeSpan.Zero` or a negative span throws `ArgumentOutOfRangeException`. With a short window, for example 50 ms, samples older than the window are trimmed down to, but never below, two. That last one needs real waiting because the clock is a private `Stopwatch`. A short window is exactly what makes such a test take milliseconds instead of seconds. A test should also confirm that after a long pause with only two samples, the rate is still the one from those two points rather than zero.

The public surface grows by one constructor, one property and one static field. Every existing use keeps compiling: `new TransferRate()`, `Add`, `BytesPerSecond` and `Eta` keep their signatures. The default behaviour is byte-for-byte what the literal gave before.

@@ -75,20 +75,42 @@
 }
 
 /// <summary>
-/// Ước lượng băng thông bằng cửa sổ trượt 4 giây trên đồng hồ đơn điệu — ETA
-/// không bị nhảy theo NTP và không phụ thuộc nhịp gọi.
+/// Ước lượng băng thông bằng cửa sổ trượt (mặc định 4 giây, có thể đặt khác khi tạo)
+/// trên đồng hồ đơn điệu — ETA không bị nhảy theo NTP và không phụ thuộc nhịp gọi.
 /// </summary>
 public sealed class TransferRate
 {
+    /// <summary>Sliding window used by the parameterless constructor.</summary>
+    public static readonly TimeSpan DefaultWindow = TimeSpan.FromSeconds(4);
+
     private readonly Queue<(long Ms, long Bytes)> _samples = new();
     private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+    private readonly long _windowMs;
+
+    public TransferRate() : this(DefaultWindow) { }
+
+    /// <summary>
+    /// A shorter window follows speed changes sooner but jitters more; a longer one gives a
+    /// steadier ETA that reacts later. Must be at least one millisecond.
+    /// </summary>
+    public TransferRate(TimeSpan window)
+    {
+        if (window < TimeSpan.FromMilliseconds(1))
+            throw new ArgumentOutOfRangeException(nameof(window), window,
+                "The sampling window must be at least one millisecond.");
+        Window = window;
+        _windowMs = (long)window.TotalMilliseconds;
+    }
+
+    /// <summary>How far back samples are kept when computing the rate.</summary>
+    public TimeSpan Window { get; }
 
     public void Add(long transferredBytes)
     {
         _samples.Enqueue((_clock.ElapsedMilliseconds, transferredBytes));
-        // At least two samples are always kept, even older than 4 s, so a stalled transfer still
-        // reports a rate from its last two points rather than zero.
-        while (_samples.Count > 2 && _clock.ElapsedMilliseconds - _samples.Peek().Ms > 4_000)
+        // At least two samples are always kept, even older than the window, so a stalled transfer
+        // still reports a rate from its last two points rather than zero.
+        while (_samples.Count > 2 && _clock.ElapsedMilliseconds - _samples.Peek().Ms > _windowMs)
             _samples.Dequeue();
     }
 
